Every call to DisplayMessage builds the composer afresh, so whatever the user has typed or set by then is gone. Someone who writes a message, names the campaign and sets a send date, validity and delay, and only then loads a column list, has to enter it all again and may not notice that the schedule is back to its first entry.

Please add a public bool property, KeepInputOnRebuild, off by default, that carries these inputs over into the new view. A schedule column that no longer exists and a send date already past should not be carried over.

DisplayMessage is meant to be called more than once: its own summary says it can be called again with new column headers. Each call makes new input controls, and each control gets a fixed starting value, the current time or none at all. Nothing looks at the controls that are about to be replaced, so the user's input disappears with them.

This matters because of how the batch page uses the class. It calls DisplayMessage(null) to show an empty composer, and later assigns ExtraTab and calls DisplayMessage(columnHeaders). Between those two calls the user has a working form, and filling it in before loading the data is a perfectly natural order.

Two inputs show it plainly. Suppose the user sets the validity to 1440 and the delay to 5. On the next build the present lines assign 0 to ValidityPeriodInMinutes.Value and 0 to DelayInSeconds.Value, so the network default validity applies and there is no pause between submissions. With the option on, the same build assigns 1440 and 5; with it off, the fallback after the null check is still 0 in both places.

The schedule is the worst one to lose. The combo is filled again and nothing selects an entry, so it presumably shows the first option, the immediate one. A user who had picked the date entry and then loaded a sheet could send the whole batch at once without meaning to. Keeping the other inputs and leaving this one out would make that trap worse, because the rest of the form would look untouched.

I make this an option and leave it off. A host may well call DisplayMessage precisely to get a blank form, for instance after a batch has gone out, and I should not change what that call does for it. The property is read at the start of each call, so a host can also switch it off for a single rebuild and on again afterwards.

The other route is to keep the control instances and put them into the new layout. That suits the text boxes, but the schedule combo depends on the column names and has to be filled again whenever they change. I would end up with two mechanisms, and the class summary, which promises new instances on every call, would become false. Copying values treats all six inputs alike and keeps that promise.

So DisplayMessage first collects what the current controls hold, before any of them is replaced, and each builder then applies its own part. The collected values sit in one small private class, and the field holding it is null when the option is off. Every builder reads it through a null-conditional access, so the off case falls through to the present starting values without a separate branch in each place.

On the very first call there are no controls yet. I read each one with its own null check instead of testing a single control on behalf of all of them. If an earlier build had stopped halfway with an exception, some controls would exist and others would not, and the next call should still work. A missing control simply leaves its value empty, which means the default.

The send date needs a rule of its own. The picker starts at the current time, so a user who never touches it still has a date in it, and copying that blindly would show an ever older moment. I carry the date over only when it lies after the moment of the rebuild. A picker set to 18:00 today and rebuilt at 14:00 keeps 18:00, where the present code shows 14:00; rebuilt at 18:30 it shows 18:30, just as it does now.

For the schedule I go through the entries the new combo offers and select the kept one only if it is among them. A column that is missing from the new list is therefore not selected, and the combo stays as it is built today. The option values are encoded text while the labels are raw, and for a column such as Order & Date the two probably differ. I am not certain which form the combo hands back after a round trip through the browser, so I accept either and always assign the encoded one, which is what the options carry.

The message text goes back exactly as it was typed, including any field markers that refer to columns the new list does not have. I do not try to clean those up: it is the user's own text, and deleting parts of it silently would be worse than leaving a marker in view. The combos that insert a field or a template only put text into the message box, so I do not carry their selection; what they inserted is already part of the message.

The writable Value on the date picker and on the number pickers is already used in the builders. I use the same property on the two text boxes and the schedule combo, whose values are otherwise only read, and I expect it to behave the same way. One thing still has to be checked in a browser: whether the message box updates any length display of its own when it starts with text in it.

Existing callers should notice nothing. The public controls keep their names and types, those for the schedule, send date, validity, delay and campaign name are still new objects after every call, and the batch page reads ScheduleCombo.Value, CampaignName.Value and the others just as before. The page has to set the property itself to benefit, ideally right after it constructs the composer, since only calls made while it is on carry anything over.

A test should build once, fill all six inputs, build again with the option on, and compare every value while confirming that the controls are different instances. The same steps with the option off should give an empty message and campaign name, 0 for both numbers and a date close to now. Two more cases deserve pinning down: a schedule column that is absent from the second list must not be selected, and a past send date must be replaced by the time of the rebuild. A first call with the option already on should simply work.

@@ -116,6 +116,11 @@
             CampaignName.CSS.Text.FontSize = fontSize;
             CampaignName.CSSUpdate();
             CampaignName.Placeholder = "Create a name to identify this campaign";
+            // An empty name is left alone so that the placeholder stays in view.
+            if (!string.IsNullOrEmpty(_keptInput?.CampaignName))
+            {
+                CampaignName.Value = _keptInput.CampaignName;
+            }
             page.Add(CampaignName);
             var hint = new OzGPC_Hint("Campaign names are optional. They help you identify the messages you have sent in one batch.");
             hint.CSS.Box.PaddingTop = "5px";
@@ -248,6 +253,23 @@
                 ScheduleCombo.AddOption(strencoded, str);
             }
 
+            // A kept choice is selected again only if the new entries still offer it. A column that
+            // is gone leaves the combo at its default. The kept value is compared with both the
+            // encoded and the raw text, since the browser may hand back either form.
+            var keptSchedule = _keptInput?.Schedule;
+            if (!string.IsNullOrEmpty(keptSchedule))
+            {
+                foreach (string str in options1)
+                {
+                    var strencoded = CyneTraStrings.HtmlSpecialChars(str, false);
+                    if (keptSchedule == strencoded || keptSchedule == str)
+                    {
+                        ScheduleCombo.Value = strencoded;
+                        break;
+                    }
+                }
+            }
+
             page.Add(ScheduleCombo);
             return page;
         }
@@ -265,8 +287,14 @@
             hipLabel.CSSUpdate();
             page.Add(hipLabel);
             DateTimePicker = new OzGPC_DateTimePicker();
-            // Starts at the local time at which the control is built.
-            DateTimePicker.Value = DateTime.Now;
+            // Starts at the local time at which the control is built. A kept date replaces it only
+            // while it is still ahead, so a picker nobody touched does not show an old time.
+            var now = DateTime.Now;
+            DateTimePicker.Value = now;
+            if (_keptInput?.SendDate > now)
+            {
+                DateTimePicker.Value = _keptInput.SendDate.Value;
+            }
             page.Add(DateTimePicker);
             return page;
         }
@@ -283,8 +311,9 @@
             hipLabel.CSSUpdate();
             page.Add(hipLabel);
             ValidityPeriodInMinutes = new OzGPC_NumberPickerInt();
-            // Starts at 0, which per the hint keeps the network's default validity.
-            ValidityPeriodInMinutes.Value = 0;
+            // Starts at 0, which per the hint keeps the network's default validity, unless a value
+            // was kept from the previous view.
+            ValidityPeriodInMinutes.Value = _keptInput?.ValidityInMinutes ?? 0;
             ValidityPeriodInMinutes.CSS.Text.FontSize = fontSize;
             ValidityPeriodInMinutes.CSSUpdate();
             page.Add(ValidityPeriodInMinutes);
@@ -313,8 +342,9 @@
             hipLabel.CSSUpdate();
             page.Add(hipLabel);
             DelayInSeconds = new OzGPC_NumberPickerInt();
-            // Starts at 0, meaning no delay between submissions.
-            DelayInSeconds.Value = 0;
+            // Starts at 0, meaning no delay between submissions, unless a value was kept from the
+            // previous view.
+            DelayInSeconds.Value = _keptInput?.DelayBetweenInSeconds ?? 0;
             DelayInSeconds.CSS.Text.FontSize = fontSize;
             DelayInSeconds.CSSUpdate();
             page.Add(DelayInSeconds);
@@ -393,6 +423,11 @@
             _composerTxtbox.MessageBox.CSS.Box.Width = "560px";
             _composerTxtbox.MessageBox.CSS.Box.MarginBottom = "10px";
             _composerTxtbox.MessageBox.CSSUpdate();
+            // The text goes back as it was typed, even if it names columns that are gone.
+            if (!string.IsNullOrEmpty(_keptInput?.Message))
+            {
+                _composerTxtbox.MessageBox.Value = _keptInput.Message;
+            }
             page.Add(_composerTxtbox);
             OzGPC b = createSendButton();
             _composerTxtbox.BottomRight.Content = b;
@@ -498,10 +533,13 @@
         /// <summary>
         /// Rebuilds the whole view and replaces Content, so it can be called again with new column
         /// headers. columnHeaders feeds the keyword combo, the source selector and the schedule
-        /// combo alike.
+        /// combo alike. What the user has entered is lost unless KeepInputOnRebuild is set.
         /// </summary>
         public void DisplayMessage(string[] columnHeaders)
         {
+            // Must run before anything is built, because the builders replace the controls that
+            // still hold the user's input.
+            _keptInput = KeepInputOnRebuild ? collectEnteredInput() : null;
             OzGPC_List page = new OzGPC_List();
             page.Orientation = OzListItemType.Vertical;
             OzGPC_List editor = new OzGPC_List();
@@ -561,5 +599,55 @@
         /// Optional content for the Data tab. Null leaves that tab out.
         /// </summary>
         public OzGPC ExtraTab { get; set; }
+
+        /// <summary>
+        /// When true, DisplayMessage carries the message, campaign name, schedule, send date,
+        /// validity and delay over from the view it replaces. A schedule column missing from the
+        /// new headers and a send date already past are not carried over. It is read at the start
+        /// of each DisplayMessage call, so it can be switched off for a single rebuild to get a
+        /// blank form. The default is false.
+        /// </summary>
+        public bool KeepInputOnRebuild { get; set; }
+
+        /// <summary>
+        /// Input taken from the previous view for the build in progress. It is null when
+        /// KeepInputOnRebuild is off, and every control then starts at its default.
+        /// </summary>
+        private EnteredInput _keptInput;
+
+        /// <summary>
+        /// Reads the controls of the current view. Each one is checked on its own, because none
+        /// exist before the first build. A missing control leaves its value null, which the
+        /// builders take as the default.
+        /// </summary>
+        private EnteredInput collectEnteredInput()
+        {
+            return new EnteredInput
+            {
+                Message = _composerTxtbox?.MessageBox.Value,
+                CampaignName = CampaignName?.Value,
+                Schedule = ScheduleCombo?.Value,
+                SendDate = DateTimePicker?.Value,
+                ValidityInMinutes = ValidityPeriodInMinutes?.Value,
+                DelayBetweenInSeconds = DelayInSeconds?.Value
+            };
+        }
+
+        /// <summary>
+        /// Plain copy of the values a user can enter, detached from the controls they came from.
+        /// </summary>
+        private class EnteredInput
+        {
+            public string Message;
+            public string CampaignName;
+
+            /// <summary>
+            /// Value of the chosen schedule entry: one of the two fixed entries or a column name.
+            /// </summary>
+            public string Schedule;
+            public DateTime? SendDate;
+            public int? ValidityInMinutes;
+            public int? DelayBetweenInSeconds;
+        }
     }
 }
